The SysInfo collection can only load or delete rows for one SysID at a time. Code that needs a handful of known entries has to loop: one query per ID, and one separate query for each row it removes. When exceptions are switched on for missing data, any single missing ID in such a loop aborts the whole load, even if the others exist. We want callers to be able to hand over several SysIDs at once, both to load the matching rows and to delete them. Each should be one statement against the SysInfo table. The single-ID calls and the full load must behave exactly as they do today.

Today the collection has three ways into the database. `Load()` reads the whole `SysInfo` table, using `_defaultOrderBy`. `Load(string sysID)` builds "Select * from {0} where {1}=?" with one positional parameter named after `PersistentSysInfo.FIELD_SYSID`, and passes the reader to `ProcessDataReader`. `Delete(string sysID)` builds the matching "Delete from {0} where {1}=?" and runs `ExecuteNonQuery`. Nothing in between lets a caller name a set of IDs. Code that knows it needs, say, three settings rows has two choices. It can loop over `Load(string)` and pay one round trip per ID, or it can pull the whole table with `Load()` and filter in memory.

The loop has a second problem beyond cost. `ProcessDataReader` throws `AvLoadFailedException` whenever `ProcessReader` reports failure and `_throwNoDataException` is set. With the loop, one absent ID among several present ones throws, and the caller loses the rows it could have had. A set-based load naturally has a different and more useful meaning of failure: nothing at all matched. Deletion has the same pattern of one statement per ID, with no gain from doing it separately.

I want a `Load` and a `Delete` that take `IEnumerable<string>`. Each should produce a single statement with an IN list of positional placeholders. The choice of `IEnumerable<string>` over a `params string[]` overload is deliberate. With `params`, a call like `Load("X")` would have two applicable candidates and would rely on the normal-form-beats-expanded-form rule to keep meaning what it means today. `Load()` would face the same question. A string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so the new overloads can never capture an existing single-ID or no-argument call. Existing callers compile and bind exactly as before.

A tempting alternative is to format the IDs straight into the SQL text. The existing keyed methods deliberately use `?` with `AddWithValue`, and I follow that. The IN list gets one `?` per distinct ID, built by a small helper. A second helper adds one parameter per ID in the same order. OleDb binds by position, so the names do not matter for binding. Still, I give each parameter a distinct name, `FIELD_SYSID` plus its index, so the collection never holds duplicate names.

Duplicates in the input deserve handling. Passing "A", "B", "A" should not send three parameters for two values. A private `DistinctSysIDs` helper copies the sequence into a `List<string>`, keeping the first occurrence of each ID and preserving order. The comparison is ordinal. Two IDs that differ only in case would both be sent; that only costs a redundant parameter and changes no result. A null sequence fails in the `foreach` with a NullReferenceException. That is the same family of failure `Load(string)` already gives for a null ID through `sysID.ToString()`, so I add no special guard.

The empty case needs a decision. "in ()" is not valid SQL, so an empty list must never reach the database. For `Load`, I return false without issuing a query and without consulting `_throwNoDataException`. The caller asked for nothing, which is not a failed load. For `Delete`, an empty list simply returns. I state the load behaviour in a comment at the early return so nobody later "fixes" it into a throw by accident.

For a non-empty list the load goes through `ProcessDataReader`, just like the single-ID version. So when `_throwNoDataException` is set and none of the IDs match, it throws `AvLoadFailedException(_tableName)`; otherwise it returns false. If at least one row comes back it returns true, and IDs without rows are simply absent from the collection. The full load appends `_defaultOrderBy` after the table name, and I append it after the IN clause the same way. Rows from a multi-ID load then come back in the collection's usual order rather than in whatever order the provider picks. `_defaultOrderBy` is probably either empty or a complete "Order By ..." clause, since `Load()` already drops it straight into its statement. Whether loading appends to or replaces items already in the collection is decided by `ProcessReader`. The new load inherits that unchanged, as the single-ID load does.

As an example, take `Load(new[] { "A", "B", "A" })`. Today the caller has to write `Load("A")`, `Load("B")` and `Load("A")` again: three statements of the form "Select * from SysInfo where <FIELD_SYSID>=?". With exceptions on, if "B" has no row, the second call throws and "A" may be the only thing loaded. Under the new overload there is one statement, "Select * from SysInfo where <FIELD_SYSID> in (?, ?) " followed by `_defaultOrderBy`. It carries two parameters, "A" and "B". If "A" exists and "B" does not, the result is true with one item. `Delete(new[] { "X", "Y" })` becomes "Delete from SysInfo where <FIELD_SYSID> in (?, ?)" and removes both rows in one statement.

The multi-ID delete keeps the same contract as the single one: only the database is touched, and items already in the collection stay there. I say so in a comment so the two overloads cannot be read as differing. I also update the header comment, which currently says the collection loads rows "with one SysID" and deletes "by SysID". Both would become incomplete. Two `using` directives are needed: `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`, and `System.Text` for the `StringBuilder` that builds the placeholders.

A very long list could run into the Jet or ACE limits on query complexity. Callers who pass thousands of IDs may need to batch them. Chunking here would split what callers expect to be one statement, so I leave it out and keep the methods simple.

Tests should pin down several things. An empty list returns false and sends no command, even with `_throwNoDataException` set. Duplicate IDs produce one placeholder and one parameter each. A mix of existing and missing IDs returns true and loads only the existing rows. An all-missing list throws `AvLoadFailedException` when the flag is on and returns false when it is off. The multi-ID delete removes exactly the listed rows and leaves loaded items in place. Finally, `Load("A")` and `Load()` still resolve to their original overloads.

@@ -1,12 +1,15 @@
 /*
  * A typed collection over the SysInfo table on a given OleDb server connection. It loads all rows,
- * or only those with one SysID, by passing a reader to the base class. It deletes rows by SysID
- * directly in the database and offers First for callers that expect one row. Items created through
+ * only those with one SysID, or those matching any of several SysIDs, by passing a reader to the
+ * base class. It deletes rows by one or several SysIDs directly in the database and offers First
+ * for callers that expect one row. Items created through
  * AddNewCore get the collection's server and an Added state, so their Update inserts them.
  */
 using Obtaza.Data.Core;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Text;
 
 
 namespace SageL50Shell.Core.ObjectStore.PersistentObjects
@@ -58,6 +61,36 @@
             return this.ProcessDataReader(cmd.ExecuteReader());
 
         }
+        public bool Load(IEnumerable<string> sysIDs)
+        {
+            List<string> distinctIDs = DistinctSysIDs(sysIDs);
+            if (distinctIDs.Count == 0)
+            {
+                // Nothing was asked for, so no query is sent and nothing counts as a failed load.
+                return false;
+            }
+            string strSQL = "Select * from {0} where {1} in ({2}) {3}";
+            strSQL = string.Format(strSQL, _tableName, PersistentSysInfo.FIELD_SYSID, BuildPlaceholders(distinctIDs.Count), _defaultOrderBy);
+            OleDbCommand cmd = (OleDbCommand)this.PrepareTextCommand(strSQL);
+            AddSysIDParameters(cmd, distinctIDs);
+            // Like the single keyed load, no matching row at all either throws
+            // AvLoadFailedException or returns false, depending on _throwNoDataException.
+            return this.ProcessDataReader(cmd.ExecuteReader());
+        }
+        public void Delete(IEnumerable<string> sysIDs)
+        {
+            List<string> distinctIDs = DistinctSysIDs(sysIDs);
+            if (distinctIDs.Count == 0)
+            {
+                return;
+            }
+            string strSQL = "Delete from {0} where {1} in ({2})";
+            strSQL = string.Format(strSQL, _tableName, PersistentSysInfo.FIELD_SYSID, BuildPlaceholders(distinctIDs.Count));
+            OleDbCommand cmd = (OleDbCommand)this.PrepareTextCommand(strSQL);
+            AddSysIDParameters(cmd, distinctIDs);
+            // As with the single delete, only the database is touched.
+            cmd.ExecuteNonQuery();
+        }
         public void Delete(string sysID)
         {
             string strSQL = "Delete from {0} where {1}=?";
@@ -88,6 +121,42 @@
             }
             return true;                        
         }
+
+        private static List<string> DistinctSysIDs(IEnumerable<string> sysIDs)
+        {
+            List<string> result = new List<string>();
+            foreach (string sysID in sysIDs)
+            {
+                if (!result.Contains(sysID))
+                {
+                    result.Add(sysID);
+                }
+            }
+            return result;
+        }
+
+        private static string BuildPlaceholders(int count)
+        {
+            StringBuilder placeholders = new StringBuilder();
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    placeholders.Append(", ");
+                }
+                placeholders.Append("?");
+            }
+            return placeholders.ToString();
+        }
+
+        private static void AddSysIDParameters(OleDbCommand cmd, List<string> sysIDs)
+        {
+            // OleDb binds by position; the names only keep the parameters distinct.
+            for (int i = 0; i < sysIDs.Count; i++)
+            {
+                cmd.Parameters.AddWithValue(PersistentSysInfo.FIELD_SYSID + i.ToString(), sysIDs[i]);
+            }
+        }
         #endregion
         #region Overrides
         protected override object AddNewCore()
